A torch with strength 1, or 0, breaks the whole light calculation. The beam direction is always read from the torch's second square, so a torch that covers fewer than two squares throws before anything is lit. No square gets light, the floor is not re-shaded, and magic-mirror checks that recalculate first fail too. One short torch should light only the squares it covers and leave every other torch alone. The tangled beam walk, which shares one object across all torches and switches modes halfway, should become a clear per-torch trace with the same results.

Today CalcProvisionalIntensity builds one list per stage square. It then loops over every torch, and each time it calls CalcTorchDefaultIntensity, which returns one SquareIntensity per square the torch covers. Before the step loop starts, it computes forwardDirection as tmp_torchDirections[1].pos minus tmp_torchDirections[0].pos. That read is unconditional. TorchInfo sizes the returned array by its strength, so a torch of strength 1 gives an array of length 1, and indexing [1] throws IndexOutOfRangeException. A torch of strength 0 gives an empty array and throws on [1] as well, since the left operand is evaluated first.

This exception does more damage than skipping one torch. It leaves CalcProvisionalIntensity, then CalcLightIntensity, before OverlapIntensity and lightUp.UpdateEmissionColor run. On the first call from Start, lightIntensities is never assigned. After that, the map keeps whatever the previous run left. EnemyChecker calls CalcLightIntensity right before JudgeMagicMirrorPass, so the exception probably also reaches that check. One short torch in a stage therefore stops light from being worked out for every square.

The structure of the walk makes this harder to see than it should be. One SquareIntensity, tmp_intensity, is shared across all torches and all steps. A firstFlag switches between two ways of finding the current cell. Before the first turn, each step converts the torch's own i-th square to wall-map coordinates. After a turn, the beam steps two wall-map cells in forwardDirection instead. The loop bound is torch.strength, but the array it indexes comes from a separate call. The two agree only because TorchInfo happens to size the array that way.

The two modes are the same walk. TorchInfo builds its squares by adding its direction to the position once per step, so the i-th square is probably the first square plus i times the direction. Converted to wall coordinates, that is the first square's wall cell plus 2·i times the direction, which is exactly what the post-turn branch computes by stepping two cells at a time. For a torch at square (1,1) heading (1,0), the i-th square is wall (2i+3, 3) both ways.

So I will trace every torch the same way from its first square. The per-torch work moves into its own method, which takes the torch and the provisional lists. It reads the squares once and returns early when there are none. It then starts a fresh SquareIntensity at the first square's wall cell and walks for as many steps as the array holds. The first step uses the start cell, and every later step adds twice forwardDirection. The loop bound becomes torchSquares.Length rather than torch.strength, so indexing the array can never go past its end. A small helper supplies the direction. It returns the difference of the first two squares when there are at least two, and (0,0) otherwise.

I considered keeping firstFlag and only guarding the [1] read. That fixes the crash, but it leaves a shared mutable object that outlives each torch and a mode switch that hides the fact that the walk is uniform. The method would still be a single 60-line loop that is hard to follow. Tracing each torch separately with its own beam instance also removes the reason for the old note that tmp_intensity is reused everywhere. A stored entry is still created fresh on each step, because the beam object keeps moving after the entry is added.

The zero direction for a one-square torch is safe with the existing logic. The loop runs once. The cell is checked for range, the strength is set, and if the square holds a non-Normal wall, TurnLightDirection is called with (0,0). For Ｚ and Ｎ that gives either (-0, 0) or (0, -0), which is (0,0) again, and the default branch also returns (0,0). The square's entry is added. nextPos then equals the beam's own cell. If that cell holds a non-Normal wall the loop breaks, otherwise it ends because the array has only one element. Either way the torch lights exactly its own square and nothing else.

The per-step rules stay the same, only restated. JudgeOutOfRange still stops the beam at the first cell outside 0 through stageSizeInWallMap. The strength still comes from the torch's i-th entry even after turns, so the beam dims the same way along a bent path. A non-Normal wall in the square's own cell still turns the beam through TurnLightDirection with that wall's corner. The stop test on the next cell was written as "(null or Normal) == false". I am rewriting it as "not null and not Normal", which is the same by De Morgan. I read each wall into a local so the map is indexed once per check. Comparing those locals to null goes through the same UnityEngine.Object equality as before, because the static type is still WallInfo.

The nextPos lookup can only reach cells that were reachable before. The beam's cell is odd and lies between 1 and 2·size−1 once it passes the range check. Adding a unit direction gives 0 through 2·size, and wallMap is allocated with 2·size+1 cells per axis. A zero direction only reads the beam's own cell.

Take a stage of size 4 with no walls and a torch at square (1,1) with strength 3 heading (1,0). Today the walk reads squares (1,1), (2,1) and (3,1), converts them to walls (3,3), (5,3) and (7,3), and stores strengths 3, 2 and 1. With the new trace, the beam starts at (3,3) and steps to (5,3) and (7,3), and the stored squares and strengths are identical. If that stage also has a torch of strength 1 at square (0,0), the current code throws when it reaches that torch. No square gets any light, and the first torch's work is lost with it. With the new trace, square (0,0) gets 1, the other torch's squares get 3, 2 and 1 as before, and OverlapIntensity and the emission update run.

Now take a turn. A beam reaching wall (5,3) heading (1,0), where that cell holds a Ｚ corner, turns left to (0,1), because horizontal travel turns left at Ｚ. The next step moves to (5,5). Under the old code that was the post-turn branch, and under the new code it is the only branch. Strengths still come from the torch's next entries.

Nothing public changes. CalcLightIntensity, JudgeMagicMirrorPass, lightIntensities and wallMap keep their names and meanings. The results match for every torch that has at least two squares and a constant direction, and for torches with fewer squares the calculation now finishes instead of throwing. Strength 0 lights nothing. The new methods are private. The header comment gains a sentence saying that short torches light only what they cover without affecting the rest. The comment that described the shared tmp_intensity goes away with it, and the remaining comment on fresh entries now refers to the per-torch beam.

A test should pin down several cases. A single strength-1 torch lights exactly its square with value 1. A strength-0 torch beside a normal torch leaves the normal torch's squares unchanged. A long straight torch produces the same values as before. A beam that turns at a Ｚ or Ｎ corner in its own square continues in the rotated direction with decreasing strength. A non-Normal wall in the cell between two squares stops the beam after the first of them, while a Normal wall or an empty cell lets it continue. It is also worth checking a one-square torch sitting on a non-Normal corner, to confirm that the zero direction keeps it in place.

@@ -4,6 +4,8 @@
  * (x, y) sits at (2x+1, 2y+1), and walls fill the cells between. Each torch's beam is walked
  * square by square, turned where the square's cell holds a non-Normal wall, and stopped when the
  * next cell does. Every square collects its contributions and keeps the strongest.
+ * Each torch is traced on its own, so a torch too short to give a direction (strength 0 or 1)
+ * lights only the squares it covers and does not stop the other torches from being traced.
  * CalcLightIntensity needs GetWallMap to have run, and it then pushes the result to LightUpGround.
  */
 using System.Collections;
@@ -85,61 +87,73 @@
         }
 
         // 初期状態から，光量を積み上げて行く構造への変更
-        SquareIntensity tmp_intensity = new SquareIntensity();
-
-        // tmp_intensity is one instance reused across all torches and steps, which is why each
-        // stored entry below is created fresh.
+        // Each torch is traced on its own; a torch that lights nothing leaves the others untouched.
         foreach (TorchInfo torch in torchInfos) {
-            // TorchのStageMap上のWallMap上の距離を取得
-            SquareIntensity[] tmp_torchDirections = torch.CalcTorchDefaultIntensity();
-            // 進む方向の取得
-            Vector2Int forwardDirection = tmp_torchDirections[1].pos - tmp_torchDirections[0].pos;
-
-            bool firstFlag = true;
-
-            for (int i = 0; i < torch.strength; i++) {
-                // While firstFlag holds, each step converts the torch's own i-th square. After the
-                // first turn, the beam instead advances two wall-map cells (one square) per step.
-                // From wall (3,3) heading (1,0), the next square is wall (5,3).
-                if (firstFlag) {
-                    // Firstは無条件でST→WTはいけるはず
-                    tmp_intensity.pos = ConvertStageMapToWallMap(tmp_torchDirections[i].pos);
-                } else {
-                    tmp_intensity.pos.x += forwardDirection.x * 2 ;
-                    tmp_intensity.pos.y += forwardDirection.y * 2 ;
-                }
-                if (JudgeOutOfRange(tmp_intensity.pos)) {
-                    // 範囲外だったら止める
-                    break;
-                }
-                tmp_intensity.strength = tmp_torchDirections[i].strength;
-                // WallMapに値が入っていて，Normal以外であった場合
-                if (wallMap[tmp_intensity.pos.x, tmp_intensity.pos.y] != null
-                 && wallMap[tmp_intensity.pos.x, tmp_intensity.pos.y].wallType != WallType.Normal) {
-                    // 反射方向を定める
-                    forwardDirection = TurnLightDirection(forwardDirection, wallMap[tmp_intensity.pos.x, tmp_intensity.pos.y].corner);
-
-                    firstFlag = false;//正規化させるために
-                }
-
-                // A new object keeps the entry from following later changes to tmp_intensity. Wall
-                // (5,3) is stored as square (2,1).
-                SquareIntensity add_intensity = new SquareIntensity(ConvertWallMapToStageMap(tmp_intensity.pos), tmp_intensity.strength);
-                provisionalIntensities[add_intensity.pos.x, add_intensity.pos.y].Add(add_intensity);
-
-                // 次進むのが，WallMap的に考えて行けるか判定
-                Vector2Int nextPos = tmp_intensity.pos + forwardDirection;
+            TraceTorchBeam(torch, provisionalIntensities);
+        }
+        return provisionalIntensities;
+
+    }
+
+    // 1本のTorchの光を辿り，届いたマスに光量を積む
+    private void TraceTorchBeam(TorchInfo torch, List<SquareIntensity>[,] provisionalIntensities) {
+        // TorchのStageMap上のマスと光量を取得
+        SquareIntensity[] torchSquares = torch.CalcTorchDefaultIntensity();
+        if (torchSquares == null || torchSquares.Length == 0) {
+            // strength 0 のTorchはどのマスも照らさない
+            return;
+        }
+
+        // The beam is its own instance per torch and walks in wall-map coordinates. Before the
+        // first turn it follows the torch's own squares: the i-th square of a torch at square
+        // (1,1) heading (1,0) is wall (2i+3, 3), the start plus two cells per step.
+        SquareIntensity beam = new SquareIntensity(ConvertStageMapToWallMap(torchSquares[0].pos), torchSquares[0].strength);
+        // 進む方向の取得
+        Vector2Int forwardDirection = GetTorchDirection(torchSquares);
+
+        for (int i = 0; i < torchSquares.Length; i++) {
+            if (i > 0) {
+                // One square is two wall-map cells. From wall (3,3) heading (1,0), the next square
+                // is wall (5,3).
+                beam.pos.x += forwardDirection.x * 2;
+                beam.pos.y += forwardDirection.y * 2;
+            }
+            if (JudgeOutOfRange(beam.pos)) {
+                // 範囲外だったら止める
+                break;
+            }
+            beam.strength = torchSquares[i].strength;
+            // WallMapに値が入っていて，Normal以外であった場合
+            WallInfo squareWall = wallMap[beam.pos.x, beam.pos.y];
+            if (squareWall != null && squareWall.wallType != WallType.Normal) {
+                // 反射方向を定める
+                forwardDirection = TurnLightDirection(forwardDirection, squareWall.corner);
+            }
+
+            // A new object keeps the entry from following later changes to beam. Wall (5,3) is
+            // stored as square (2,1).
+            SquareIntensity add_intensity = new SquareIntensity(ConvertWallMapToStageMap(beam.pos), beam.strength);
+            provisionalIntensities[add_intensity.pos.x, add_intensity.pos.y].Add(add_intensity);
+
+            // 次進むのが，WallMap的に考えて行けるか判定
+            Vector2Int nextPos = beam.pos + forwardDirection;
+            WallInfo nextWall = wallMap[nextPos.x, nextPos.y];
+            if (nextWall != null && nextWall.wallType != WallType.Normal) {
                 // WallがNormal以外に置かれている場合，処理終了
-
-                if ((wallMap[nextPos.x, nextPos.y] == null || wallMap[nextPos.x, nextPos.y].wallType == WallType.Normal) == false) {
-                    // Reached when the cell between this square and the next holds a non-Normal
-                    // wall; empty cells and Normal walls let the beam continue.
-                    break;
-                }
-            }
-        }
-        return provisionalIntensities;
-
+                // Empty cells and Normal walls let the beam continue.
+                break;
+            }
+        }
+    }
+
+    // Torchの進む方向を取得する
+    private Vector2Int GetTorchDirection(SquareIntensity[] torchSquares) {
+        // A torch of strength 1 has no second square to read a direction from. It lights only
+        // its own square, so the beam stands still at (0,0).
+        if (torchSquares.Length < 2) {
+            return Vector2Int.zero;
+        }
+        return torchSquares[1].pos - torchSquares[0].pos;
     }
 
 
